Looking up the description of a system error code returns an empty string when the system's text for that code is longer than 255 characters. The caller cannot tell this apart from a code that has no description, and the most detailed explanations are the ones lost. Long descriptions should come back complete. Short ones, and the empty result for unknown codes, should stay as they are.

getMessage asks FormatMessage to write into one Str of 255 characters and passes that buffer's maximum length as nSize. If the system text does not fit, the call fails. The count that FormatMessage hands back goes into result, but nothing reads it. The method simply trims whatever the buffer holds, and the comment there already admits that this is "" for a longer message. So a failure caused by the buffer size ends up looking exactly like a code that has no description. LastErrorException, RegistryException and WinHttpException all return text from this method, so an affected code probably leaves them with an empty message.

Two things need to change: the returned count has to be looked at, and a failed call needs a second chance with more room. I keep 255 as the first size, because most system messages are short and there is no reason to allocate a big buffer for each of them. If the count is 0, I repeat the call with 32767 characters. FormatMessage does not accept an output buffer above 64K bytes, and at two bytes per character that size stays within the limit. Going straight to the large size means no intermediate steps to tune. Asking FormatMessage to allocate the buffer itself would also work, but it changes the meaning of the buffer argument and means freeing native memory afterwards, which is a lot of machinery for this problem.

Take a code whose text is 400 characters long. Today the only call gets nSize 255, fails, and the method returns "". With the retry, the first call still returns 0, the second has room for the whole text and returns a non-zero count, and the caller gets the text with its trailing line break trimmed. For code 5, whose English text is "Access is denied.", the first call succeeds both today and afterwards, so the result is the same and no second call happens.

A code the system does not know returns 0 both times, and the method then returns "" explicitly. That costs one extra native call on a path that should be rare. I could ask for the last error to separate "too small" from "not found", but that value may be disturbed between the two native calls, so the plain retry is safer. Reading the count also means a buffer is only trusted when FormatMessage reports success. I hold the count in an Int32, since it only has to be compared with zero and cannot come near the signed limit. The flags, the source pointer and the message id are inputs only, so both calls can share them.

A test should pin down three cases: a code with a short description returns the same trimmed text as before, an unassigned code returns "", and a code with a description over 255 characters returns it in full. The last one depends on the Windows version and display language, so the test should probably search for a suitable code rather than hard-code one.

@@ -28,6 +28,11 @@
         private const int FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
         private const int FORMAT_MESSAGE_ARGUMENT_ARRAY = 0x00002000;
 
+        // Buffer lengths, in characters, to try in turn when reading a message. Most messages fit
+        // the first one. The last one stays within the 64K bytes that FormatMessage accepts for
+        // its output, at two bytes per character.
+        private static readonly int[] MESSAGE_BUFFER_LENGTHS = { 255, 32767 };
+
         /// <summary>
         /// Returns a text description for the specified error code.
         /// 
@@ -48,21 +53,30 @@
             UInt32 dwFlags = new UInt32(FORMAT_MESSAGE_IGNORE_INSERTS | FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_ARGUMENT_ARRAY);
             Pointer.Void lpSource = new Pointer.Void();
             UInt32 dwMessageId = new UInt32(errorCode);
-            // FormatMessage writes into this fixed 255-character buffer. A longer message makes
-            // the call fail, and the method then returns "".
-            Str lpBuffer = new Str("", 255);
 
-            // The size is taken from the buffer itself, so FormatMessage never writes past it.
-            UInt32 nSize = new UInt32(lpBuffer.getMaxLength());
+            foreach (int bufferLength in MESSAGE_BUFFER_LENGTHS)
+            {
+                Str lpBuffer = new Str("", bufferLength);
 
-            UInt32 result = new UInt32();
-            // A language id of 0 lets the system choose the language. The null pointer is passed
-            // again as the unused argument list.
-            formatMessage.invoke(result, dwFlags, lpSource, dwMessageId, new UInt32(0), new Pointer(lpBuffer), nSize, lpSource);
+                // The size is taken from the buffer itself, so FormatMessage never writes past it.
+                UInt32 nSize = new UInt32(lpBuffer.getMaxLength());
 
-            // System messages end with a line break, which Trim removes. An unknown code leaves
-            // the buffer empty, and the result is "".
-            return lpBuffer.getValue().Trim();
+                Int32 result = new Int32();
+                // A language id of 0 lets the system choose the language. The null pointer is
+                // passed again as the unused argument list.
+                formatMessage.invoke(result, dwFlags, lpSource, dwMessageId, new UInt32(0), new Pointer(lpBuffer), nSize, lpSource);
+
+                // FormatMessage returns the number of characters written, or 0 if it fails, for
+                // example because the message does not fit the buffer.
+                if ((int)result.getValue() != 0)
+                {
+                    // System messages end with a line break, which Trim removes.
+                    return lpBuffer.getValue().Trim();
+                }
+            }
+
+            // An unknown code fails with every buffer length.
+            return "";
         }
 
 
